A floating table placed to the left of or above its anchor gets the wrong position. The horizontal and vertical position operands are read as unsigned 16-bit numbers, so a small negative offset turns into a value above 32767 and the table lands far off the page. Positions should keep their sign.

Please rework the operand decoding while doing this, so that anchors, distances and positions each follow one clearly stated rule instead of being spelled out again in every branch. Distances from text, anchors, non-negative positions and the sprms accepted must give the same results as today.

The fault is in the two position cases of ReadSprm. Both sprmTDxaAbs and sprmTDyaAbs pass BitConverter.ToUInt16 of the operand straight to a FontSizeValue. That is the same read the four distance cases use, and the comment above the first of them describes distance and position operands together as unsigned. For a distance from surrounding text that is reasonable, because a gap has a size and no direction. For a position it is wrong: a position is an offset from an anchor, and a table can sit on either side of it.

A concrete operand shows the effect. A table that hangs 113 twips to the left of its anchor carries the bytes 0x8F 0xFF. Read as unsigned, these give 65423, and that is what horizontalPosition holds today. At 1440 twips to the inch it is more than 45 inches to the right. Read as signed, the same two bytes give -113, which is the intended offset. The vertical case has the same arithmetic, so a table raised slightly above its anchor is currently pushed far below it.

A non-negative position must not move. The bytes 0xD0 0x02 give 720 under either read, and the two reads agree for everything up to 32767. They part only when the top bit is set, and there the unsigned result is at least 32768 twips, nearly 23 inches. I do not expect a real table to need a positive offset of that size, so giving that half of the range to negative numbers costs nothing useful.

The smallest fix would be to swap ToUInt16 for ToInt16 in the two position cases. I prefer to go further, because the inline style is what lets this mistake hide. Six assignments look almost alike, differ in wrapper type and cast, and share one comment that treats them as a single kind of value. Two more inline switches decode the anchors. Someone reading the distance cases has every reason to assume the position cases follow the same rule, and nothing on the page says otherwise.

So I give each kind of operand its own private static helper. ReadDistance keeps the unsigned read with the uint cast and returns a TwipsValue. ReadPosition does the signed read and returns a FontSizeValue. The cases then say which field takes which kind of value, and the sign rule is stated once beside the code that applies it. I considered one 16-bit reader with a flag for signedness, but the two kinds also end in different wrapper types, so a flag would only move the distinction back into every call.

The anchors fit the same shape. The two switches over the sprmTPc byte have identical structure and differ only in which anchor the values 0, 1 and 2 stand for. DecodeAnchor takes the field value, the three anchors in order, and the current anchor to fall back on. Each call then shows its ordering on one line: Text, Margin, Page for the horizontal field and Margin, Page, Text for the vertical one. I keep the comment that warns about the different ordering, since swapping those arguments is the easiest way to break this.

The fallback argument matters. At present a field value of 3 matches no case, so the anchor keeps whatever it had, which may be NullValue or something an earlier sprm stored. With operand byte 0xC0 the horizontal field is 3 and the vertical field is 0, so the horizontal anchor stays as it was and the vertical one becomes Margin. DecodeAnchor returns the current value from its default branch, so assigning the result back gives the same outcome. Returning NullValue there would wipe an anchor set earlier, which is a change nobody wants.

Short operands need a thought too. The present reads throw if the array has fewer than two bytes, and ToInt16 makes the same demand as ToUInt16, so a truncated position operand still fails as it does now. I stay with BitConverter and do not assemble the bytes by hand, because indexing would raise a different exception type. That also leaves the reads in machine byte order, which I record in the helper comment and do not alter.

One dependency has to be checked at build time. FontSizeValue is given a ushort today, and ReadPosition will give it a short. If its constructor takes int, long or a floating-point type, which is probable because the present call needs no cast, the short converts implicitly. A constructor that accepts only unsigned numbers would refuse it at compile time. It is also worth confirming that the type writes a negative number with its minus sign, since the present lines never hand it one.

This does not settle every question about positions. In Word's binary format a few small negative position values stand for alignments such as centred, not for distances. Today such an operand, for instance 0xFC 0xFF, is stored as 65532; with the signed read it is stored as -4. Neither is an alignment, though the second at least stays near the anchor. Turning these codes into horizontalAlign and verticalAlign is a separate piece of work that depends on which members those types offer, so I leave the alignment fields alone here.

Callers should need no adjustment. CellStyle2 holds a TablePositionProperties in a private field and creates it with the parameterless constructor, and that keeps working. ReadSprm keeps its signature, and an unhandled code still sets flag to false and touches no field. The one thing a caller can notice is that a position with the top bit set now comes out negative. The descriptions of the class, the position fields and ReadSprm should state the new rule, because the old comment about unsigned positions would otherwise be false.

A test should pin the sign down on both axes: 0x8F 0xFF gives -113 for sprmTDxaAbs and for sprmTDyaAbs, and 0xD0 0x02 still gives 720. It should also feed 0x8F 0xFF to a distance sprm and expect 65423, so that nobody later makes both helpers signed. For the anchors, 0x90 must give Page for both, 0x00 must give Text horizontally and Margin vertically, and 0xC0 after 0x90 must leave the horizontal anchor at Page while the vertical one becomes Margin.

@@ -3,7 +3,8 @@
  * ReadSprm decodes one sprm into the matching field and returns false for any sprm it does not
  * handle, so a caller can pass that sprm elsewhere. GetAttributes then passes all ten fields, set
  * or not, to spec134.AddAttribute in a fixed order. Anchors and alignments start as NullValue, and
- * the distance and position fields stay unset until their sprm is read.
+ * the distance and position fields stay unset until their sprm is read. Distances are unsigned
+ * sizes, while positions are signed offsets, so a table may lie on either side of its anchor.
  */
 using System;
 using LanvoDex.General.Paper.Word.Docx;
@@ -16,6 +17,8 @@
     private WAnchorValue verticalAnchor = WAnchorValue.NullValue;
     private WAnchorValue horizontalAnchor = WAnchorValue.NullValue;
     private WxAlignType horizontalAlign = WxAlignType.NullValue;
+    // Both positions are signed offsets from their anchors: a negative value places the table to
+    // the left of the horizontal anchor or above the vertical one.
     private FontSizeValue horizontalPosition;
     private WyAlignType verticalAlign = WyAlignType.NullValue;
     private FontSizeValue verticalPosition;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Returns true only for the seven sprm codes handled here. A later sprm with the same code
-    /// overwrites the value stored by an earlier one.
+    /// overwrites the value stored by an earlier one. Each operand is decoded by the helper for its
+    /// kind: DecodeAnchor, ReadDistance or ReadPosition.
     /// </summary>
     internal bool ReadSprm(Sprm sprm)
     {
@@ -36,56 +40,32 @@
             // >> 4 = 1 also gives Page. A field value of 3 matches no case and leaves that anchor
             // unchanged.
             byte position = sprm.OperandBytes[0];
-            switch ((position & 192) >> 6)
-            {
-                case 0:
-                    horizontalAnchor = WAnchorValue.Text;
-                    break;
-                case 1:
-                    horizontalAnchor = WAnchorValue.Margin;
-                    break;
-                case 2:
-                    horizontalAnchor = WAnchorValue.Page;
-                    break;
-            }
+            horizontalAnchor = DecodeAnchor((position & 192) >> 6, WAnchorValue.Text, WAnchorValue.Margin, WAnchorValue.Page, horizontalAnchor);
             // The vertical field orders its values differently from the horizontal one: here 0
             // means Margin and 2 means Text.
-            switch ((position & 48) >> 4)
-            {
-                case 0:
-                    verticalAnchor = WAnchorValue.Margin;
-                    break;
-                case 1:
-                    verticalAnchor = WAnchorValue.Page;
-                    break;
-                case 2:
-                    verticalAnchor = WAnchorValue.Text;
-                    break;
-            }
+            verticalAnchor = DecodeAnchor((position & 48) >> 4, WAnchorValue.Margin, WAnchorValue.Page, WAnchorValue.Text, verticalAnchor);
         }
         else
         {
             switch (sprmEnum)
             {
                 case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDxaFromText:
-                    // Each distance and position operand is read as an unsigned 16-bit value from
-                    // offset 0 in machine byte order, so the operand must have at least two bytes.
-                    distanceFromTextLeft = new TwipsValue((uint)BitConverter.ToUInt16(sprm.OperandBytes, 0));
+                    distanceFromTextLeft = ReadDistance(sprm);
                     break;
                 case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDxaAbs:
-                    horizontalPosition = new FontSizeValue(BitConverter.ToUInt16(sprm.OperandBytes, 0));
+                    horizontalPosition = ReadPosition(sprm);
                     break;
                 case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDxaFromTextRight:
-                    distanceFromTextRight = new TwipsValue((uint)BitConverter.ToUInt16(sprm.OperandBytes, 0));
+                    distanceFromTextRight = ReadDistance(sprm);
                     break;
                 case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDyaFromText:
-                    distanceFromTextTop = new TwipsValue((uint)BitConverter.ToUInt16(sprm.OperandBytes, 0));
+                    distanceFromTextTop = ReadDistance(sprm);
                     break;
                 case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDyaAbs:
-                    verticalPosition = new FontSizeValue(BitConverter.ToUInt16(sprm.OperandBytes, 0));
+                    verticalPosition = ReadPosition(sprm);
                     break;
                 case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDyaFromTextBottom:
-                    distanceFromTextBottom = new TwipsValue((uint)BitConverter.ToUInt16(sprm.OperandBytes, 0));
+                    distanceFromTextBottom = ReadDistance(sprm);
                     break;
                 // An unhandled code leaves every field untouched.
                 default:
@@ -94,6 +74,43 @@
             }
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Picks the anchor for a two-bit sprmTPc field. The caller names the anchors for the values 0,
+    /// 1 and 2, because the two fields order them differently. Any other value keeps the current one.
+    /// </summary>
+    private static WAnchorValue DecodeAnchor(int field, WAnchorValue zero, WAnchorValue one, WAnchorValue two, WAnchorValue current)
+    {
+        switch (field)
+        {
+            case 0:
+                return zero;
+            case 1:
+                return one;
+            case 2:
+                return two;
+            default:
+                return current;
+        }
+    }
+
+    /// <summary>
+    /// Reads a distance from the surrounding text: an unsigned 16-bit value at offset 0 in machine
+    /// byte order, so the operand must have at least two bytes.
+    /// </summary>
+    private static TwipsValue ReadDistance(Sprm sprm)
+    {
+        return new TwipsValue((uint)BitConverter.ToUInt16(sprm.OperandBytes, 0));
+    }
+
+    /// <summary>
+    /// Reads an offset from an anchor. It has the same layout as a distance but is signed: the bytes
+    /// 0x8F 0xFF mean -113, not 65423.
+    /// </summary>
+    private static FontSizeValue ReadPosition(Sprm sprm)
+    {
+        return new FontSizeValue(BitConverter.ToInt16(sprm.OperandBytes, 0));
     }
 
     /// <summary>
